An elevation carries an IsValid flag, but nothing in the class ever works it out. Both constructors leave it false, and Duplicate drops it. So a component has no way to tell a usable elevation from a broken one, such as a zero or negative Length or Height, x-dimensions that run past the wall or are reversed, or profile groups that are unnamed, duplicated or missing their list. The elevation should be able to check its own consistency, set IsValid from the result, and keep readable messages that say what is wrong.

Today the class is a plain holder. It has Length, Height and four lists, plus an IsValid auto-property. The parameterless constructor fills the lists with empty ones. The six-argument constructor stores whatever it is given. Neither one touches IsValid, so it sits at its default of false. The doc comment says as much. Duplicate builds a new instance through the six-argument constructor, so the copy's IsValid is false again no matter what the original said. The flag exists but carries no information, and nothing else in the class could set it meaningfully.

The rest of the program builds elevations through the parameterless constructor and copies them with Duplicate. Anything downstream that wants to know whether an elevation is usable can only read a flag that is always false. The data has real ways to be inconsistent. Length or Height can be zero, negative, NaN or infinite, and GetBoundingBox would then build a degenerate or nonsensical rectangle. An XDimentions interval can be reversed or can reach beyond 0..Length. A profile group in SSElements can have an empty or repeated key, or a null list. None of this is caught.

I want the class to own this check, because it knows its own invariants. I give it a Validate method that collects messages for every problem it finds rather than stopping at the first one. It stores them in a ValidationMessages list, sets IsValid to whether that list is empty, and returns IsValid. Collecting all messages suits a Grasshopper setting, where the user wants to see every problem at once as component warnings.

I considered making the constructors validate automatically. I decided against it. The six-argument constructor is used by Duplicate. Callers also fill the lists after the parameterless constructor runs, so a check there would judge an object that is still being assembled. A check in the constructor would also change what IsValid holds for every existing path. An explicit call keeps today's behaviour until someone asks.

I also considered a bare bool with no messages. A flag that says "invalid" without saying why is hard to act on from the canvas, so I keep the messages. ValidationMessages has a private setter and both constructors initialise it to an empty list, so readers never meet null. Duplicate goes through the six-argument constructor, so the copy starts with fresh empty messages and IsValid false. The Duplicate comment needs to say that neither value is carried over and that the copy should be validated. The IsValid property and the constructor comment also get wording that points at Validate.

The checks are as follows. Length and Height must be finite and greater than zero, through a small static helper that rejects NaN and infinity. Axis, Cells, XDimentions and SSElements must not be null, since the six-argument constructor accepts null without complaint. Each x-dimension must be a valid Interval and increasing, and must lie between 0 and Length. That range uses a tolerance that defaults to 0.001, so values that come out of floating-point arithmetic right at the edge of the wall are not flagged. For SSElements I track keys in a HashSet. A blank key is reported as unnamed. A key that fails to add is reported as duplicated. A null value list is reported separately, with the key in the message.

There are edge cases. When Length itself is NaN, the range comparisons against Length + tolerance are false, so no spurious x-dimension messages appear; the Length message already explains the problem. A reversed or singular interval gets only the "not increasing" message, not a range message as well, because the range check sits in an else branch. Empty lists are fine, since an elevation with no cells or dimensions is still consistent. A negative tolerance just tightens the range check. Message order follows the order of the checks and the list order, so the output is stable.

Two examples. Take Length 12000, Height 3000, and XDimentions of [0,6000] and [6000,12500]. Under the present code IsValid is false and nothing explains why. Under the new code Validate reports that X dimension 1 lies outside 0..12000, and IsValid stays false. Drop the second interval to [6000,12000] and Validate returns true with an empty message list. Now take the parameterless constructor with Length left at 0. Validate reports "Length must be positive, got 0" and the same for Height, because both default to zero.

Tests should pin down these points. A fresh instance is invalid with exactly those two size messages. A well-formed elevation validates to true and keeps IsValid true. A reversed interval yields one message and no range message. An interval overshooting Length by less than the tolerance passes. A duplicated SSElements key is reported once for each extra occurrence. A copy from Duplicate starts with IsValid false and empty messages.

@@ -18,13 +18,22 @@
         public List<UnrollAxis> Axis { get; set; }
         public List<KeyValuePair<string, List<VerticalProfile>>> SSElements { get; set; }
         public List<Interval> XDimentions { get; set; }
+        /// <summary>
+        /// Result of the last Validate call; false until the elevation has been validated.
+        /// </summary>
         public bool IsValid { get; set; }
         /// <summary>
+        /// Problems found by the last Validate call, empty when it passed or was never run.
+        /// </summary>
+        public List<string> ValidationMessages { get; private set; }
+        /// <summary>
         /// The parameterless constructor starts every list empty; the other constructor stores the
-        /// caller's lists directly. Both leave IsValid false.
+        /// caller's lists directly. Both leave IsValid false and ValidationMessages empty until
+        /// Validate is called.
         /// </summary>
         public Elevation()
         {
+            this.ValidationMessages = new List<string>();
             this.Axis = new List<UnrollAxis>();
             this.Cells = new List<UnrollGridCell>();
             this.SSElements = new List<KeyValuePair<string, List<VerticalProfile>>>();
@@ -38,12 +47,13 @@
             this.XDimentions = xDimList;
             this.Length = length;
             this.Height = height;
+            this.ValidationMessages = new List<string>();
         }
 
         /// <summary>
         /// Copies the four lists into new lists holding the same element references. Adding or
         /// removing entries on the copy leaves the original intact, but the elements stay shared,
-        /// and IsValid is not carried over.
+        /// and neither IsValid nor ValidationMessages is carried over; call Validate on the copy.
         /// </summary>
         public Elevation Duplicate()
         {
@@ -53,6 +63,54 @@
             var xDimList = new List<Interval>(XDimentions);
             var elevation = new Elevation(axis, cells, ssElementsDict, xDimList, Length, Height);
             return elevation;
+        }
+
+        /// <summary>
+        /// Checks that the elevation is consistent: positive finite Length and Height, all lists
+        /// present, every x-dimension a valid increasing interval inside 0..Length (within
+        /// tolerance), and every profile group named uniquely and holding a list. Stores the
+        /// findings in ValidationMessages, sets IsValid and returns it.
+        /// </summary>
+        public bool Validate(double tolerance = 0.001)
+        {
+            var messages = new List<string>();
+            if (!IsPositiveSize(Length))
+                messages.Add(string.Format("Length must be positive, got {0}", Length));
+            if (!IsPositiveSize(Height))
+                messages.Add(string.Format("Height must be positive, got {0}", Height));
+            if (Axis == null) messages.Add("Axis list is missing");
+            if (Cells == null) messages.Add("Cells list is missing");
+            if (XDimentions == null)
+                messages.Add("XDimentions list is missing");
+            else
+            {
+                for (int i = 0; i < XDimentions.Count; i++)
+                {
+                    var dim = XDimentions[i];
+                    if (!dim.IsValid || !dim.IsIncreasing)
+                        messages.Add(string.Format("X dimension {0} is not an increasing interval: {1}", i, dim));
+                    else if (dim.Min < -tolerance || dim.Max > Length + tolerance)
+                        messages.Add(string.Format("X dimension {0} ({1}) lies outside 0..{2}", i, dim, Length));
+                }
+            }
+            if (SSElements == null)
+                messages.Add("SSElements list is missing");
+            else
+            {
+                var names = new HashSet<string>();
+                foreach (var pair in SSElements)
+                {
+                    if (string.IsNullOrWhiteSpace(pair.Key))
+                        messages.Add("Profile group without a name");
+                    else if (!names.Add(pair.Key))
+                        messages.Add(string.Format("Profile group \"{0}\" is defined more than once", pair.Key));
+                    if (pair.Value == null)
+                        messages.Add(string.Format("Profile group \"{0}\" has no profile list", pair.Key));
+                }
+            }
+            ValidationMessages = messages;
+            IsValid = messages.Count == 0;
+            return IsValid;
         }
 
         /// <summary>
@@ -76,5 +134,10 @@
             var rect = new Rectangle3d(Plane.WorldXY, Length, Height);
             return new BoundingBox(rect.ToPolyline(), xform);
         }
+
+        private static bool IsPositiveSize(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value > 0;
+        }
         }
     }
